Sorting a list by one column and then by another throws away the first ordering. Rows that are equal in the newly clicked column, such as several units with the same blood group, come out in whatever order the sort leaves them, even though the user just arranged them by another column. We want the earlier clicks to still count. Rows that tie in the clicked column should be ordered by the column sorted before it, then the one before that, each in the direction and mode it was last sorted with. Clicking a column again should only move it to the front.

Today `ColumnClickHandler` looks at the comparer already on the ListView, works out the direction from its `Column` and `Ascending`, and installs a fresh `ItemComparer` for the clicked column. That comparer knows about one column only. Its `Compare` reads the cell text of both items, compares them, and negates the result when descending. When two cells are equal, `Compare` returns 0 and the ListView may put those two rows in either order. Nothing in the code promises that the order from the previous click survives. So the earlier sort is lost the moment another column is clicked, although the previous comparer is still at hand at the top of the handler.

The sorted list carries real ties. A column such as a blood group or a status has a handful of distinct values spread over many rows, and in Default mode the comparison ignores case, so "abc" and "ABC" tie as well. The natural way to use such a list is to sort by the unit number first and then by the group, expecting units of the same group to stay in number order. The present code does not give that.

The fix follows the design the header comment already describes: the installed comparer is the only state kept between clicks. I keep it that way, but I let the comparer carry the earlier sorts as a chain of tie-breakers. The new comparer for the clicked column gets the previous comparer's chain behind it. When its own level compares equal, `Compare` hands the same two items to the tie-breaker, which applies its own column, its own direction and its own sort type. The negation for descending then applies only to the level that produced a non-zero result. The head column sorts descending, while a tie inside it can still follow an ascending earlier column. That is what a user expects from "sort by this, then by what I had before".

Storing per-level sort type matters for the transfusion reaction workup form. It calls the handler on `lvImplicatedUnits` with `StringNumberMix` for some columns and with the Default mode for others. If the chain took the new click's sort type for every level, a numeric column sorted earlier would suddenly break ties as plain text, so "10" would come before "9". Each link therefore keeps the `_sortType` it was created with.

The chain must not grow without bound or hold a column twice. Before wrapping, I take the clicked column out of the previous chain. This builds a copy, so the comparer still installed on the list is not changed while the handler runs. A column then appears at most once, at the head when it was just clicked, so the chain length is limited by the number of columns and recursion in `Compare` stays shallow. Clicking the same column again removes its old head entry and puts it back in front with the flipped direction. The columns behind it stay as they were.

The direction rule is unchanged. `ascending` is still decided from `previous.Column` and `previous.Ascending`, which are the head of the chain, so clicking column 2 three times still gives ascending, descending, ascending, and a new column still starts ascending. If the list holds no `ItemComparer`, or some other sorter, `previous` is null and the chain starts fresh with no tie-breaker. Then `Compare` returns 0 on a tie exactly as it does today. The checkbox handling before and after `listView.Sort()` is untouched. It works on item references and does not care how the comparer orders them.

I considered another approach: re-sort with a stable algorithm over the current item order, so ties keep their previous positions. That would need the items copied out, sorted by hand and re-inserted, which fights the ListView's own `ListViewItemSorter`/`Sort` mechanism the handler uses now. It would also make the result depend on how the list happened to be ordered. Keeping the sort history inside the comparer gives the same rows the same order every time and fits the existing design.

An example with three rows whose column 0 holds a unit number and column 1 a group: R1 is ("10", "O"), R2 is ("9", "A"), R3 is ("2", "O"). Clicking column 0 with `StringNumberMix` sorts ascending to R3, R2, R1 under both the old and new code. Clicking column 1 in Default mode then gives R2 first, since "A" comes before "O". Under the present lines R1 and R3 compare as 0, and their order is whatever the sort leaves. Under the new lines the tie falls to column 0 ascending numeric, so the order is R2, R3, R1. Clicking column 1 once more sorts it descending. Only the group level is negated, so the result is R3, R1, R2: the "O" rows first, still in ascending unit order.

A second case shows the removal of a repeated column. After clicking column 0 and then column 1, clicking column 0 again makes it the head, ascending because the previous head was column 1. Its old entry deep in the chain is dropped, and column 1 ascending becomes its only tie-breaker. Rows with equal unit numbers would now be ordered by group.

Cells past the end of a row's subitems still read as empty text through `CellText`, and that holds for every level of the chain. A short row therefore ties on a missing column and falls through to the next level instead of breaking anything. Because `Without` only rebuilds comparers with the values they already hold, no level changes direction or mode when it moves back in the chain.

The comments have to follow. The file header now says the installed comparer chains to the earlier sorted columns, and that descending negates each level's result rather than every result. The class summary mentions the tie-breaking, and the handler explains why the clicked column is taken out of the history. The `StringNumberMix` comment about descending reversing everything remains true for its own level.

A test should pin down several things. After sorting column 0 and then column 1, tied rows in column 1 come out in column 0 order. Making column 1 descending reverses only the group order, not the order within a group. A previous column sorted with `StringNumberMix` still breaks ties numerically when the new click uses Default. Clicking a column that is already in the history moves it to the front without leaving a duplicate behind. The existing test that clicks column 4 with checkboxes and `StringNumberMix` keeps working, since the call shape and the checkbox behaviour are the same.

@@ -2,8 +2,9 @@
  * Handles a ListView column click by picking the sort direction from the comparer the list already
  * holds, then installing a new comparer for the clicked column and sorting. That installed
  * comparer is the only state kept between clicks: its Column and Ascending decide the next
- * direction. Cells compare as case-blind text, or in StringNumberMix mode numbers first in numeric
- * order, and descending negates every result.
+ * direction, and the comparers it chains to remember the earlier sorted columns, which break
+ * ties in the order they were last clicked. Cells compare as case-blind text, or in
+ * StringNumberMix mode numbers first in numeric order, and descending negates each level's result.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Sorts a ListView by the clicked column: a first click sorts ascending, a second click on the same
-    /// column descending.
+    /// column descending. Rows that are equal in the clicked column keep the order of the columns
+    /// sorted before it, each in the direction and mode it was last sorted with.
     /// </summary>
     public static class ColumnClickSorter
     {
@@ -47,7 +49,11 @@
                     checkedItems.Add(item);
                 }
             }
-            listView.ListViewItemSorter = new ItemComparer(e.Column, ascending, sortType);
+            // The earlier sorts become tie-breakers for the new one, most recent first. The clicked
+            // column is taken out of them, so it appears once, at the head, in its new direction.
+            // Sorting column 0 and then column 1 orders rows equal in column 1 by column 0.
+            ItemComparer tieBreaker = previous == null ? null : previous.Without(e.Column);
+            listView.ListViewItemSorter = new ItemComparer(e.Column, ascending, sortType, tieBreaker);
             listView.Sort();
             if (checkBoxes)
             {
@@ -60,11 +66,12 @@
 
         private class ItemComparer : IComparer
         {
-            public ItemComparer(int column, bool ascending, ColumnSortType sortType)
+            public ItemComparer(int column, bool ascending, ColumnSortType sortType, ItemComparer tieBreaker)
             {
                 Column = column;
                 Ascending = ascending;
                 _sortType = sortType;
+                _tieBreaker = tieBreaker;
             }
 
             public int Column { get; private set; }
@@ -73,10 +80,33 @@
 
             private readonly ColumnSortType _sortType;
 
+            // The comparer of the previously sorted column, consulted when this column ties, or null.
+            // It holds its own column, direction and sort type, and may chain further back.
+            private readonly ItemComparer _tieBreaker;
+
             public int Compare(object x, object y)
             {
                 int result = CompareText(CellText((ListViewItem)x), CellText((ListViewItem)y));
-                return Ascending ? result : -result;
+                if (result != 0)
+                {
+                    return Ascending ? result : -result;
+                }
+                // Equal at this level: the earlier sort decides, in its own direction and mode.
+                return _tieBreaker == null ? 0 : _tieBreaker.Compare(x, y);
+            }
+
+            /// <summary>
+            /// A copy of this chain with the level for the given column left out, or null if no level
+            /// remains. The chain holds each column at most once.
+            /// </summary>
+            public ItemComparer Without(int column)
+            {
+                ItemComparer rest = _tieBreaker == null ? null : _tieBreaker.Without(column);
+                if (Column == column)
+                {
+                    return rest;
+                }
+                return new ItemComparer(Column, Ascending, _sortType, rest);
             }
 
             private string CellText(ListViewItem item)
